Pausing the GP level stops the clock but not the sound. Opening the pause panel, by button or with Escape, or opening the settings panel freezes time while engines and music keep playing. Closing a rewarded-video offer, by accepting or cancelling, also unmutes every audio source no matter what the player chose in the menu. A player who turned sound off hears the game come back after the first offer. Pausing should silence the game. Leaving a pause, the settings panel or an offer should restore the saved sound choice, not force sound on.

Audio in this manager is handled in several separate places, and they do not agree. Start reads the "Sound" preference once: 0 unmutes every AudioSource and 1 mutes them. The rewarded-video offers in Update mute everything and freeze time. After that, My_RewardHealth, My_Rewardtime and both branches of Canceladplay each run their own loop that sets mute to false on every source. None of those loops looks at "Sound" again. The pause paths are PauseGameButton, ResumeButton, the Escape toggle in Update and SettingsBtn. They change only Time.timeScale and panel visibility and never touch audio.

Two faults follow from this. The first is a gap: at timeScale 0 nothing moves, yet looping engine or music sources keep playing behind the pause and settings panels. The second is a real bug. Take a player with "Sound" set to 1 who reaches 12 seconds left while an ad is ready. The time offer mutes everything, which is harmless. Then Canceladplay or My_Rewardtime sets every source's mute to false, and the level plays with sound for the rest of the session although the player turned it off.

I want a single place that decides what "audible" means. I will add a private SetGameAudioMuted(bool silence). It computes one value, silence or the saved "Sound" being 1, and applies it to every AudioSource it finds. Passing true silences the game unconditionally for pauses. Passing false brings back the player's own choice, which is muted for a player who chose 1. The reward and cancel callbacks will call it with false in place of their hand-written loops. That fixes the preference bug in all four spots at once, and the two branches of Canceladplay stay symmetrical.

Closing a pause needs one more rule. Closing a panel does not always mean the game should be audible again. The pause panel and the settings panel can be open together. The Escape toggle in Update also works no matter what else is showing, so a rewarded offer could be on screen when the pause panel closes. GameFailCoroutine mutes everything and hides TimerObject before it waits 1.5 seconds of scaled time. Unpausing during that sequence must not bring the engine back over the fail panel.

So I will add a second helper, RestoreGameAudio. It calls SetGameAudioMuted with true while any of these still holds the game: GamePausedPanel, settingsPanel, either offer panel, or a hidden TimerObject. The fail coroutine is the only code in this class that deactivates TimerObject, so its activeSelf is a workable marker that the failure sequence has begun. Some other script might hide the timer too. I think that is unlikely, but it still has to be checked. Every caller hides its own panel before calling RestoreGameAudio, so a panel never blocks its own release.

I considered a simpler design: one saved "was muted before pause" field that gets restored on resume. It breaks as soon as the pauses nest. If an offer mutes, then a pause mutes and records "muted", then the offer is cancelled, the recorded state is stale. Recomputing from what is visible on screen plus the saved preference cannot drift that way. It also needs no new field, so nothing new has to be reset in Start.

I will wire the calls in as follows. The Escape branch that opens the pause panel calls SetGameAudioMuted(true) right after freezing time, and PauseGameButton calls it just before freezing time. SettingsBtn does the same. The Escape branch that closes the pause panel calls RestoreGameAudio after GamePausedPanel.SetActive(false) and after timeScale is chosen from StartPanel. ResumeButton does the same. The three controller buttons, tilt, steering and arrowbuttons, call RestoreGameAudio after hiding settingsPanel. Their summary comment says they resume play and pass a mode index but says nothing about sound, so I will mend it to say they also restore sound.

The reward callbacks use SetGameAudioMuted(false) directly rather than RestoreGameAudio. My_RewardHealth and My_Rewardtime hide their offer panel only after the unmute. RestoreGameAudio would see the panel still active and keep audio silent, so it does not fit their current order. Applying the preference directly keeps that order and keeps their side effects in the same sequence. The health callback's summary says it "undoes the mute" the offer applied. That is no longer exact, so I will reword it to say it restores the saved sound choice.

Here is one worked example. Start with "Sound" at 0. The player presses Escape mid-level. Today timeScale becomes 0 and the engine keeps sounding. Afterwards every source is muted. Escape again hides the pause panel. With StartPanel hidden, timeScale returns to 1. No other panel is up and TimerObject is still active, so stillHeld is false and muteAll is false: sound returns. If the start panel is still showing, timeScale stays 0, but audio follows the preference, which matches what Start set up before the first pause.

A second example starts with "Sound" at 1. The health offer appears at 2 health and the player accepts. Today My_RewardHealth refills health to 5 and unmutes every source. Afterwards it refills health the same way, but muteAll is true because the preference is 1, so the game stays silent, as the menu promised.

Some edge cases. Values of "Sound" other than 0 or 1 count as audible in the helper, which matches how the loops treat any cancelled offer today. I will leave the Start block as it is: for such odd values it leaves sources untouched, and I do not want to change first-frame behaviour. The helper also reaches only sources that exist when it runs, the same limit Start's comment already states. If both offers are raised in the same frame and one is cancelled, the preference is applied for one frame. Update then mutes again for the remaining offer if an ad is still ready, which is how the code behaves today. The offer muting in Update and the fail coroutine's mute both silence everything anyway, so they need no change.

A test should cover several cases. With "Sound" at 1, cancelling each offer type and accepting each reward leaves every AudioSource muted. With "Sound" at 0, both pause paths and SettingsBtn mute all sources, and resuming through ResumeButton, Escape, or any of the three controller buttons unmutes them. Resuming with an offer panel active, with the other pause panel open, or after GameFailCoroutine has hidden TimerObject leaves audio muted. Timer, timeScale and panel visibility outcomes must come out exactly as before in all of these cases.

@@ -123,6 +123,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Mutes every audio source when silence is true. Otherwise applies the saved "Sound" choice,
+	/// so a player who turned sound off stays muted after a pause, offer or panel closes. Like
+	/// Start, this only reaches audio sources that exist when it runs.
+	/// </summary>
+	void SetGameAudioMuted(bool silence)
+	{
+		bool muteAll = silence || PlayerPrefs.GetInt ("Sound", 0) == 1;
+		AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
+		foreach (AudioSource audioSourceObject in audioSourceObjects) {
+			audioSourceObject.mute = muteAll;
+		}
+	}
+	/// <summary>
+	/// Called after a pause or settings panel is hidden. Audio stays silent while another pause
+	/// panel, a rewarded video offer or the failure sequence (which hides the timer) still holds
+	/// the game; otherwise the saved sound choice comes back.
+	/// </summary>
+	void RestoreGameAudio()
+	{
+		bool stillHeld = GamePausedPanel.activeInHierarchy
+			|| settingsPanel.activeInHierarchy
+			|| TimeRewardRewardedVideo.activeInHierarchy
+			|| HealthRewardRewardedVideo.activeInHierarchy
+			|| !TimerObject.activeSelf;
+		SetGameAudioMuted(stillHeld);
+	}
 	void Update()
 	{
 		// deltaTime is scaled, so every pause, panel or ad offer that sets timeScale to 0 also
@@ -138,6 +165,7 @@
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				GamePausedPanel.SetActive(true);
 				Time.timeScale = 0;
+				SetGameAudioMuted(true);
 			}
 		}
 		else if(GamePausedPanel.activeInHierarchy){
@@ -146,6 +174,7 @@
 				// Unpausing returns to 0 while the start panel is still showing, so Escape cannot
 				// start the clock before the player presses start.
 				Time.timeScale = StartPanel.activeInHierarchy ? 0 : 1;
+				RestoreGameAudio();
 			}
 		}
 
@@ -286,10 +315,12 @@
 		GamePausedPanel.SetActive (false);
 		
 		Time.timeScale = StartPanel.activeInHierarchy ? 0 : 1f;
+		RestoreGameAudio();
 	}
 	public void PauseGameButton()
 	{	
 		GamePausedPanel.SetActive (true);
+		SetGameAudioMuted(true);
 		
 		Time.timeScale = 0;
 	}
@@ -308,8 +339,9 @@
 
 
 	/// <summary>
-	/// Reward callback that refills health to 5 and undoes the mute and freeze that the offer
-	/// applied. Clearing HealthCheckRewardedVideo keeps the offer from returning this session.
+	/// Reward callback that refills health to 5, undoes the freeze the offer applied and restores
+	/// the saved sound choice in place of its mute. Clearing HealthCheckRewardedVideo keeps the
+	/// offer from returning this session.
 	/// </summary>
 	public void My_RewardHealth()
 	{
@@ -317,10 +349,7 @@
 		HealthSlider.value = 5;
 		print("Rewarded Video Calling");
 		
-		AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
-		foreach (AudioSource audioSourceObject in audioSourceObjects) {
-			audioSourceObject.mute = false;
-		}
+		SetGameAudioMuted(false);
 		
 		Time.timeScale = 1f;
 		
@@ -339,10 +368,7 @@
 		
 		Time.timeScale = 1f;
 		
-		AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
-		foreach (AudioSource audioSourceObject in audioSourceObjects) {
-			audioSourceObject.mute = false;
-		}
+		SetGameAudioMuted(false);
 		
 		TimeRewardRewardedVideo.SetActive(false);
 		TimeCheckRewardedVideo = false;
@@ -357,10 +383,7 @@
 			
 			Time.timeScale = 1f;
 			
-			AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
-			foreach (AudioSource audioSourceObject in audioSourceObjects) {
-				audioSourceObject.mute = false;
-			}
+			SetGameAudioMuted(false);
 			TimeRewardRewardedVideo.SetActive(false);
 			TimeCheckRewardedVideo = false;
 			
@@ -368,10 +391,7 @@
 			
 			Time.timeScale = 1f;
 			
-			AudioSource[] audioSourceObjects = FindObjectsOfType<AudioSource>();
-			foreach (AudioSource audioSourceObject in audioSourceObjects) {
-				audioSourceObject.mute = false;
-			}
+			SetGameAudioMuted(false);
 			
 			HealthRewardRewardedVideo.SetActive(false);
 			HealthCheckRewardedVideo = false;
@@ -382,26 +402,31 @@
 	public void SettingsBtn(){
 		settingsPanel.SetActive (true);
 		Time.timeScale = 0;
-	}
-
-	/// <summary>
-	/// Each control button resumes play and passes its own mode index to ChangeController: 1 here,
-	/// 2 for steering, 0 for arrow buttons.
+		SetGameAudioMuted(true);
+	}
+
+	/// <summary>
+	/// Each control button resumes play, restores sound unless something else still holds the
+	/// game, and passes its own mode index to ChangeController: 1 here, 2 for steering, 0 for
+	/// arrow buttons.
 	/// </summary>
 	public void tilt(){
 		Time.timeScale = 1;
 		rccMobileButtonsScript.ChangeController(1);
 		settingsPanel.SetActive(false);
+		RestoreGameAudio();
 	}
 	public void steering(){
 		Time.timeScale = 1;
 		rccMobileButtonsScript.ChangeController(2);
 		settingsPanel.SetActive(false);
+		RestoreGameAudio();
 	}
 	public void arrowbuttons(){
 		Time.timeScale = 1;
 		rccMobileButtonsScript.ChangeController(0);
 		settingsPanel.SetActive(false);
+		RestoreGameAudio();
 	}
 
 }
